The source tests check only inputs where every part is present. They look at the child category but never at the top-level one. No test covers a taxonomy file that holds no entries, a product category that is a single name, or an item description of one line. For an item with no description, only the name is checked. Suppliers can plausibly send all of these, and a wrong parent or a stray description would pass unnoticed. Please cover these sparse inputs and keep every existing check as strict as it is. Production code stays untouched.

The taxonomy test expects two categories and then looks closely at only one of them. It finds Haustierbedarf and pins its id to >3 and its parent to >1. The other category is counted but never inspected. If the service gave the top-level entry a parent, say its own id, the count would still be two and both child checks would still hold. The root is the boundary case of a tree builder, because it is the one node with nothing above it, so it deserves its own expectation.

The named path test has the same gap. It feeds Tiere > Haustierbedarf, checks that the flag is false, and checks that the child points to >tiere. Nothing confirms that a category with the id >tiere is actually in the result. A child could therefore refer to a parent that was never returned, and the test would stay green. Looking up Tiere and requiring the id >tiere closes that, since it ties both ends of the link together.

A category that is just one name is a separate input, not only a weaker form of the path. A service could decide between ids and names by looking for the separator, and then Tiere alone might be taken for an id. Today this test has no such item. With the new case, the single item Tiere has to give exactly one category named Tiere with the id >tiere, no parent, and a false flag. The id follows from what the child in the longer path already refers to.

A taxonomy file without entries also needs a test of its own. I use a header line alone, a line that is not an entry, and a header followed by a blank line and such a line. Each should give an empty result, neither a half-filled category nor an exception. A theory suits this better than more text in the existing test, because there the valid entries would hide which line caused a stray category. With separate rows, a failure names the text responsible.

On the description side, the XML is one constant with Bike, a blank line and Red frame baked into it. That leaves no way to try another description without copying the whole document, namespaces included. I turn the constant and its deserialization into a local function that takes the description, so the two-part case passes the same text as before and gets the same XML. Building an ItemType by hand would avoid the XML, but then the one-line case would no longer arrive the way a response carries it, which is the point of the comment above that code.

With the function in place, the description Bike becomes a second input. The name must be Bike and the description must be empty. This catches a parser that repeats the first line as the description, or one that needs a blank line before it recognises a name. The two-part text cannot reveal either fault, because it always has both halves.

The last existing case passes an ItemType with no description at all and checks only that args[1] is null. The value in args[2] is ignored, so a leftover line break there would pass. I add a check on it and keep the null check on the name exactly as it is, since that one is already precise.

For absent parents and absent descriptions I accept either null or an empty string. The present tests do not say which of the two the services use, and both mean the same thing to a reader of the result. Demanding null would fix a detail nobody has decided on, whereas the fault worth catching is a value with content. The names and ids, by contrast, are compared exactly, because the existing expectations already determine them.

These cases state what I expect from the services, so they still have to be run against them. Probably they hold, given how the neighbouring inputs are treated, but the single name and the one-line description are the two I would look at first. If one fails, that points to a real question in the service, and the expectation should not simply be relaxed. I leave out descriptions that end in blank lines, because whether those breaks are kept is a choice the tests do not settle.

@@ -31,6 +31,22 @@
             var child = result.Single(x => x.Name == "Haustierbedarf");
             Assert.Equal(">3", child.CategoryId);
             Assert.Equal(">1", child.ParentCategoryId);
+            var root = result.Single(x => x.Name == "Tiere");
+            Assert.Equal(">1", root.CategoryId);
+            Assert.True(string.IsNullOrEmpty(root.ParentCategoryId));
+        }
+
+        [Theory]
+        [InlineData("# Google_Product_Taxonomy_Version: 2021-09-21\n")]
+        [InlineData("kein Eintrag\n")]
+        [InlineData("# Google_Product_Taxonomy_Version: 2021-09-21\n\nkein Eintrag\n")]
+        public void GoogleFeed_TaxonomyFileWithoutEntries_YieldsNoCategories(string text)
+        {
+            var type = Type.GetType("Torlenex.Projects.ScGoogleFeedSource.Services.GoogleCategoryTaxonomyService, Torlenex.Projects.ScGoogleFeedSource", true);
+            var service = Activator.CreateInstance(type, true);
+            var result = (IEnumerable<SupplierCategory>)Invoke(type, service, "CrawleCategoryCsv", new MemoryStream(Encoding.UTF8.GetBytes(text)));
+
+            Assert.Empty(result);
         }
 
         [Fact]
@@ -50,16 +66,29 @@
             var named = ((IEnumerable<SupplierCategory>)Invoke(type, service, "CrawleGoogleCategories", args)).ToArray();
             Assert.False((bool)args[1]);
             Assert.Equal(">tiere", named.Single(x => x.Name == "Haustierbedarf").ParentCategoryId);
+            Assert.Equal(">tiere", named.Single(x => x.Name == "Tiere").CategoryId);
+
+            // A single name without a separator is still a named path, not an id.
+            args = new object[] { new[] { Item("Tiere") }, null };
+            var root = ((IEnumerable<SupplierCategory>)Invoke(type, service, "CrawleGoogleCategories", args)).Single();
+            Assert.False((bool)args[1]);
+            Assert.Equal("Tiere", root.Name);
+            Assert.Equal(">tiere", root.CategoryId);
+            Assert.True(string.IsNullOrEmpty(root.ParentCategoryId));
         }
 
         [Fact]
         public void VeloConnect_ItemDescription_SplitsNameAndDescription()
         {
             // The item as a veloconnect response carries it (UBL description element).
-            const string xml = "<ItemType xmlns=\"urn:veloconnect:AggregateComponents-1.0\">" +
-                               "<Description xmlns=\"urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-1.0\">Bike\r\n\r\nRed frame</Description></ItemType>";
-            var item = (Torlenex.Veloconnect.Model.AggregateComponents.ItemType)new XmlSerializer(typeof(Torlenex.Veloconnect.Model.AggregateComponents.ItemType))
-                .Deserialize(new StringReader(xml));
+            Torlenex.Veloconnect.Model.AggregateComponents.ItemType Read(string description)
+            {
+                var xml = "<ItemType xmlns=\"urn:veloconnect:AggregateComponents-1.0\">" +
+                          "<Description xmlns=\"urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-1.0\">" + description + "</Description></ItemType>";
+                return (Torlenex.Veloconnect.Model.AggregateComponents.ItemType)new XmlSerializer(typeof(Torlenex.Veloconnect.Model.AggregateComponents.ItemType))
+                    .Deserialize(new StringReader(xml));
+            }
+            var item = Read("Bike\r\n\r\nRed frame");
             var type = Type.GetType("Torlenex.Projects.ScVeloConnectSource.Services.VeloConnectHelpers, Torlenex.Projects.ScVeloConnectSource", true);
             var args = new object[] { item, null, null };
             Invoke(type, null, "ParseDescription", args);
@@ -70,6 +99,13 @@
             args = new object[] { new Torlenex.Veloconnect.Model.AggregateComponents.ItemType(), null, null };
             Invoke(type, null, "ParseDescription", args);
             Assert.Null(args[1]);
+            Assert.True(string.IsNullOrEmpty((string)args[2]));
+
+            // A description of one line is only a name.
+            args = new object[] { Read("Bike"), null, null };
+            Invoke(type, null, "ParseDescription", args);
+            Assert.Equal("Bike", args[1]);
+            Assert.True(string.IsNullOrEmpty((string)args[2]));
         }
     }
 }
